The jury card tests only ever build cards for Mara, and every card they build carries her roster rule word for word. The roster reads as two jurors, yet the second one's card is never validated, and nothing shows that a card whose declared mechanic disagrees with its roster row is turned away. A validator that ignored the rule would pass unnoticed. Please cover both: the second juror, Tobin, accepted with his own rule, and a properly bounded card rejected when its mechanic is not the one in the juror's row. Existing cases should stay as they are.

The layer text these tests feed to the validator has a single variable part, the expression written to `state.verdict`. Everything else is fixed: the lines start with `mara`, and `data.jury` always declares the mechanic "guilty when the guest was rude", which the comment says repeats Mara's roster rule word for word. The core card is a constant for Mara too. So the fixtures can ask only one question of `JuryCharacterCardValidator.Validate`, namely whether the verdict write is bounded.

That leaves a hole in the part that ties a card to its roster row. `Validate` takes the roster entry as its third argument, but no card here can disagree with that entry about the mechanic. If the validator stopped comparing the two, a clamped Mara card would still be accepted and an unclamped one would still be refused for its writer. Likewise, the test asserts that the roster reads as two jurors, yet only Mara's card goes through, so a check that somehow worked for her alone would look healthy.

The smallest thing that opens both questions is to let the layer builder take the juror id and the mechanic, with defaults that give today's text. `Layer("clamp(state.verdict - 0.5, -1, 1)")` currently yields a line beginning `mara data.jury { mechanic: "guilty when the guest was rude"`, and with the defaults it yields exactly the same line. Adding `"tobin"` and "not guilty unless proven" to that call makes the line begin `tobin data.jury { mechanic: "not guilty unless proven"`, with the same id on the state, sense and when lines. The present builder cannot produce that text at all.

I considered writing a second full layer string for Tobin, or patching the Mara text with string replacement inside the tests. A second string would duplicate the sense and the verdict rule, and the copies could drift apart. Replacement would silently do nothing if the mechanic wording in the builder changed, and the rejection test would then fail for a confusing reason. Optional parameters keep the current callers as they are and make the varied part plain at the call. The core card is only two short lines, so a separate constant for Tobin is clearer than turning the existing one into a method.

For the acceptance case I look Tobin up, pin his id and mechanic, and validate his card with the same clamp Mara's uses. His id should come back as `tobin`, by the same lower-casing that gives `mara`. The literal "not guilty unless proven" has to match his row in the table, and asserting it on the entry first means a mismatch there shows up as a roster problem and not as a puzzling validator failure.

For the rejection case the writer must be good, otherwise the test could pass because of the bound check. Both inputs therefore use the clamp to -1 and 1. One declares the other juror's rule, the mistake you get by copying a neighbouring card; the other is "guilty when the guest was late", one word away from Mara's own, so a comparison that only looked at the opening words would be caught. I leave out differences in case or spacing, because whether those should count is a decision for the validator and nothing here settles it.

The exception type needs a check against the validator. The unbounded case throws `InvalidOperationException`, and a rule mismatch probably uses the same type, so I assert that. I do not know the wording of that message, and I would not want to guess it in an assertion. What I can pin is that the message does not contain "not visibly bounded", which is enough to show that the refusal did not come from the verdict writer.

Two comments need to follow. The file header says that `Validate` throws when the verdict write is not clamped, which would be only half of what is tested, so it should mention the mechanic as well. The builder's comment says only `{{writer}}` is filled in, which stops being true once the id and mechanic are holes too. It should also say that the defaults describe Mara, so a reader knows what a one-argument call stands for.

@@ -2,9 +2,9 @@
  * Tests that a juror row is looked up in a markdown roster table and that its character cards are
  * checked against that row's rule. They also test how a design review's JSON is read into a pass
  * flag and feedback text. `CharacterRoster` parses the table.
- * `JuryCharacterCardValidator.Validate` accepts a layer whose verdict write is clamped and throws
- * when it is not. `CharacterDesignAudit.Read` turns findings into feedback, or throws
- * `FormatException` for a malformed finding.
+ * `JuryCharacterCardValidator.Validate` accepts a layer whose verdict write is clamped and whose
+ * mechanic is the roster's, and throws when either is not so. `CharacterDesignAudit.Read` turns
+ * findings into feedback, or throws `FormatException` for a malformed finding.
  */
 namespace GameRunner.Tests;
 
@@ -29,16 +29,20 @@
 
     const string Core = "mara name \"Mara\"\nmara prompt You are Mara, who keeps a small inn.\n";
 
+    const string TobinCore = "tobin name \"Tobin\"\ntobin prompt You are Tobin, who sells ribbons from a pack.\n";
+
     /// <summary>
-    /// The `$$` raw string keeps the single braces of the drama text literal, so only `{{writer}}`
-    /// is filled in. The mechanic in `data.jury` repeats Mara's roster rule word for word.
+    /// The `$$` raw string keeps the single braces of the drama text literal, so only the
+    /// double-braced holes are filled in. By default the layer is Mara's, and the mechanic in
+    /// `data.jury` repeats her roster rule word for word. A test can name another juror, or a
+    /// mechanic that the roster does not give.
     /// </summary>
-    static string Layer(string writer) => $$"""
+    static string Layer(string writer, string id = "mara", string mechanic = "guilty when the guest was rude") => $$"""
         @layer 1
-        mara data.jury { mechanic: "guilty when the guest was rude", seeds: { "state.verdict": "leans on how civil the guest was" } }
-        mara state.verdict 0
-        mara sense rude "The guest was rude"
-        mara when sense.rude == true {
+        {{id}} data.jury { mechanic: "{{mechanic}}", seeds: { "state.verdict": "leans on how civil the guest was" } }
+        {{id}} state.verdict 0
+        {{id}} sense rude "The guest was rude"
+        {{id}} when sense.rude == true {
           state.verdict = {{writer}}
         }
         """;
@@ -57,6 +61,16 @@
         JuryCharacterCardValidator.Validate(new CharacterCard("mara", Core), new CharacterCard("mara", Layer("clamp(state.verdict - 0.5, -1, 1)")), entry);
     }
 
+    [Fact]
+    public void AnotherRosterJurorIsAcceptedWithTheirOwnRule()
+    {
+        var entry = CharacterRoster.Find(Roster, "Tobin");
+
+        Assert.Equal(("tobin", "not guilty unless proven"), (entry.Id, entry.Mechanic));
+        var layer = Layer("clamp(state.verdict - 0.5, -1, 1)", "tobin", "not guilty unless proven");
+        JuryCharacterCardValidator.Validate(new CharacterCard("tobin", TobinCore), new CharacterCard("tobin", layer), entry);
+    }
+
     [Theory]
     [InlineData("state.verdict - 0.5")]
     [InlineData("min(state.verdict + -2, 1)")]
@@ -68,6 +82,21 @@
             JuryCharacterCardValidator.Validate(new CharacterCard("mara", Core), new CharacterCard("mara", Layer(writer)), entry));
 
         Assert.Contains("not visibly bounded", error.Message);
+    }
+
+    [Theory]
+    [InlineData("not guilty unless proven")]
+    [InlineData("guilty when the guest was late")]
+    public void AMechanicThatIsNotTheRosterRuleIsRejected(string mechanic)
+    {
+        var entry = CharacterRoster.Find(Roster, "Mara");
+        var layer = Layer("clamp(state.verdict - 0.5, -1, 1)", mechanic: mechanic);
+
+        var error = Assert.Throws<InvalidOperationException>(() =>
+            JuryCharacterCardValidator.Validate(new CharacterCard("mara", Core), new CharacterCard("mara", layer), entry));
+
+        // The verdict write is clamped, so the refusal must not be about the bound.
+        Assert.DoesNotContain("not visibly bounded", error.Message);
     }
 }
 
